The popup sorter pulls every registered popup into its container, but it never puts one back. Unregistering only drops the sorter's record and leaves the transform inside the popup container. The parent noted at registration is never used, and the sibling position is not kept at all. Callers who borrow a view as a popup have to remember its old place and reparent it by hand. I want an opt-in way to unregister one popup, or all of them, and have each go back to its original parent and sibling position. Today's plain unregister must behave exactly as it does now.

Right now `RegisterChild` creates a `PopupItem` for a new target and stores `oldParent = target.parent`, then calls `target.SetParent(_container)`. `UnregisterChild` finds the entry with `TransformIndexOf` and removes it from its layer's list, and that is the end of it. The transform stays under `_container`, wherever the last `Sort` left it. Nothing in the class ever reads `oldParent`. So the data needed to undo the reparenting is half there and unused, and the other half, the sibling index, is not recorded at all.

The need follows from the class's own job. The sorter takes ownership of a transform's place in the hierarchy the moment it is registered. Any view that lives somewhere else in the scene and is shown as a popup only for a while cannot be handed back without the caller repeating the bookkeeping the sorter should already hold. The UI manager unregisters the modal overlay through the plain one-argument call, and that path has to keep behaving exactly as it does. So restoring must be opt-in. I give `UnregisterChild` a `restoreParent` parameter that defaults to false. Existing call sites compile and behave as before, and the return type stays void.

Next, what counts as "home". Besides the parent, I record `oldSiblingIndex` from `target.GetSiblingIndex()` at registration. Without it, a restored view would land as the last child of its parent, which changes draw order inside that parent and can break layout groups. I also record `hadParent`. In Unity a destroyed parent compares equal to null, just like a target that genuinely came from the scene root. Once the parent is gone, I cannot tell those apart from `oldParent` alone. With `hadParent`, a root-level target goes back to the root through `SetParent(null)`. A target whose original parent has since been destroyed is simply left in the container. Dumping it at the scene root would be surprising.

Putting several popups back raises an ordering problem. Suppose a panel P has children x, A, y, B, and I register A and then B. A records index 1, and P becomes x, y, B. B then records index 2, because it is measured after A has already left. If I restore in registration order, A goes back to index 1 and P is x, A, y. Then B is inserted at index 2 and P ends as x, A, B, y, which is wrong. In reverse order, B goes back first: after `SetParent` P is x, y, B, and index 2 keeps it there. Then A is appended, giving x, y, B, A, and moved to index 1, which yields x, A, y, B, the original order. Restoring is an undo, so last in, first out is correct.

The layer lists cannot give me registration order. `SetLayerNaturalIndex` reorders items, `Sort` reorders them by `order`, and a layer change moves an item to the end of another list. So each item gets a `registration` number from a counter, `_nextRegistration`. The new `UnregisterAll` gathers every item across all layers with `SelectMany`, clears the layers, and restores in descending `registration` order. Restoring a single popup through `UnregisterChild` can still misplace it relative to other registered popups from the same parent. That is unavoidable without re-deriving indexes, and `Mathf.Min` against `childCount - 1` at least keeps the index in range when the parent has fewer children than before.

Another question is when a known target's home should be refreshed. Re-registering a target that is still inside the container is the normal path for changing layer or order. Its home must not change then, or the container itself would become its recorded parent. But if a registered target has been moved out of the container by someone else and is registered again before any `Sort` has dropped its stale entry, the old record describes a place it no longer comes from. Had `Sort` run in between, the target would have come back as a new item with a fresh record. So for a known target I refresh the record only when `target.parent != _container`, which matches that case. To keep the two branches identical, a small `RecordHome` helper fills `oldParent`, `hadParent`, `oldSiblingIndex` and `registration`, and the new-item branch calls it instead of setting `oldParent` inline.

Restoring also has to respect ownership. If the target has been destroyed, there is nothing to do. If it no longer sits directly under `_container`, some other code has taken it, and the sorter has no business yanking it back. So `RestoreParent` acts only when `t.parent == _container`. I deliberately use the direct-parent test rather than `IsChildOf`, which `Sort` uses for its pruning. A popup nested deeper has been re-homed by someone on purpose.

I considered putting restoring into `Sort`'s pruning loop, so that dropped entries are sent home. That would be wrong. `Sort` drops exactly the entries whose transform is gone or has left the container, which are the ones that must not be moved. I also considered making restoring the default of `UnregisterChild`. That would change the overlay path, whose caller probably destroys or pools the overlay right after and does not expect it to jump into some other parent first.

For `SetParent` I keep the same default form the class already uses, `target.SetParent(_container)`. Positions are then handled symmetrically in both directions, and I do not change the world-position behaviour the popups already get when they enter the container.

Another edge case is a target registered while it already sits under `_container`. Its recorded parent is the container itself, so restoring leaves it in the container and just moves it back to its recorded sibling index. That is the sensible undo. A target from the scene root has no parent to measure against, so I skip the clamp and pass the recorded index straight to `SetSiblingIndex` after `SetParent(null)`.

`UnregisterAll` without the flag simply empties every layer's item list and moves nothing, matching the plain unregister. The layers themselves stay in `_layers`, the same as after unregistering items one by one today. The registration counter is never reset. It only has to be monotonic, and reuse after a clear could not harm anything anyway, since the lists are empty.

Besides the methods, the class header comment and the `RegisterChild` summary describe only the one-way move and the recorded parent, so both need updating. The `UnregisterChild` summary currently says the transform always keeps its parent and position. That becomes conditional on the flag, so I rewrite it. The `PopupItem` summary grows to explain the new fields.

A test should pin down several things. First, the plain `UnregisterChild(a)` leaves `a` under the container. Second, `UnregisterChild(a, true)` puts `a` back under its original parent at its original index. Third, the P example above ends as x, A, y, B after `UnregisterAll(true)`. Fourth, a target whose original parent was destroyed stays in the container. Fifth, a target moved elsewhere before restoring is not touched. Finally, `LayerNaturalIndexOf` returns -1 for everything after `UnregisterAll`, with or without the flag.

@@ -4,8 +4,9 @@
  * layer on first use, and reparents the target to the container. The setters only change order or
  * list position, so nothing moves on screen until Sort runs. Sort orders layers and items
  * ascending, drops entries whose transform is gone or has left the container, then moves each
- * remaining item to the end of the sibling list, so higher entries are drawn on top. The file also
- * holds plain data holders for messages and popup groups.
+ * remaining item to the end of the sibling list, so higher entries are drawn on top. Each new
+ * target remembers the parent and sibling index it came from, and unregistering can optionally
+ * send it back there. The file also holds plain data holders for messages and popup groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         RectTransform _container;
         List<PopupLayer> _layers = new List<PopupLayer>();
+        int _nextRegistration = 0;
 
 
         public PopupSorter(RectTransform container)
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// A known target that changes layer moves to the end of the new layer, and its order is
-        /// always overwritten. A new target also records its parent at the time of registration.
+        /// always overwritten. A new target also records its parent and sibling index at the time
+        /// of registration; a known target that is no longer inside the container records them
+        /// again, since that is where it now comes from.
         /// </summary>
         public void RegisterChild(RectTransform target, int sortingLayer, int order = 0)
         {
@@ -84,10 +88,13 @@
                         popupLayer.items.Add(popupItem);
                     }
                 popupItem.order = order;
+                if (target.parent != _container)
+                    RecordHome(popupItem, target);
             }
             else
             {
-                popupItem = new PopupItem() { transform = target, order = order, oldParent = target.parent };
+                popupItem = new PopupItem() { transform = target, order = order };
+                RecordHome(popupItem, target);
                 popupLayer.items.Add(popupItem);
             }
             // Reparenting happens on every call, even for targets that were already registered.
@@ -100,14 +107,68 @@
         }
 
         /// <summary>
-        /// Only the bookkeeping entry is removed; the transform keeps its current parent and
-        /// sibling position.
-        /// </summary>
-        public void UnregisterChild(RectTransform target)
+        /// Remembers where a target sits before it is moved into the container, and stamps it
+        /// with the next registration number.
+        /// </summary>
+        void RecordHome(PopupItem popupItem, RectTransform target)
+        {
+            popupItem.oldParent = target.parent;
+            popupItem.hadParent = target.parent != null;
+            popupItem.oldSiblingIndex = target.GetSiblingIndex();
+            popupItem.registration = _nextRegistration++;
+        }
+
+        /// <summary>
+        /// Removes the bookkeeping entry. By default the transform keeps its current parent and
+        /// sibling position. With restoreParent, a target that is still a direct child of the
+        /// container goes back to the parent and sibling index it had when it was registered.
+        /// </summary>
+        public void UnregisterChild(RectTransform target, bool restoreParent = false)
         {
             TransformIndexOf(target, out int lIndex, out int iIndex);
             if (lIndex > -1 && iIndex > -1)
+            {
+                PopupItem popupItem = _layers[lIndex].items[iIndex];
                 _layers[lIndex].items.RemoveAt(iIndex);
+                if (restoreParent)
+                    RestoreParent(popupItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry. With restoreParent, targets go back in the reverse of the order in
+        /// which they were registered, so each recorded sibling index refers to the same siblings
+        /// it was taken from.
+        /// </summary>
+        public void UnregisterAll(bool restoreParent = false)
+        {
+            List<PopupItem> items = _layers.SelectMany(layer => layer.items).ToList();
+            foreach (var layer in _layers)
+                layer.items.Clear();
+            if (!restoreParent)
+                return;
+            foreach (var item in items.OrderByDescending(item => item.registration))
+                RestoreParent(item);
+        }
+
+        /// <summary>
+        /// Moves a target back to the parent and sibling index recorded at registration. Targets
+        /// that were destroyed, that no longer sit directly under the container, or whose original
+        /// parent was destroyed stay where they are. A target registered from the scene root
+        /// returns to the root.
+        /// </summary>
+        void RestoreParent(PopupItem popupItem)
+        {
+            Transform t = popupItem.transform;
+            if (t == null || t.parent != _container)
+                return;
+            if (popupItem.hadParent && popupItem.oldParent == null)
+                return;
+            t.SetParent(popupItem.oldParent);
+            int siblingIndex = popupItem.oldSiblingIndex;
+            if (popupItem.oldParent != null)
+                siblingIndex = Mathf.Min(siblingIndex, popupItem.oldParent.childCount - 1);
+            t.SetSiblingIndex(siblingIndex);
         }
 
 
@@ -206,13 +267,18 @@
 
 
         /// <summary>
-        /// Registered popup: order sorts it within its layer.
+        /// Registered popup: order sorts it within its layer. oldParent, hadParent and
+        /// oldSiblingIndex describe where it sat before it was moved into the container, and
+        /// registration tells when that was recorded relative to other entries.
         /// </summary>
         class PopupItem
         {
             public Transform transform;
             public int order;
             public Transform oldParent;
+            public bool hadParent;
+            public int oldSiblingIndex;
+            public int registration;
         }
     }
 
